The source line of the beta start package gives a bare target callsign. A reader cannot tell whether it is the mesh target or the lead station used as a fallback. If neither is set, the line just has a gap after "Ziel", and a target equal to the own station passes without comment.

The line should say which setting supplied the target, say plainly when none is set, and end with a short note when the target is missing or is the own station. The target callsign used in the start-run protocol must stay as it is.

The start package describes a field run in a few sentences, and its source line is the one that says who talks to whom. Today that line interpolates the software version, EigenesRufzeichen, a local called ziel and the report stations. The target arrives there as a plain callsign with nothing about its origin, although the code a few lines above knows exactly which of two settings it used.

The rule for the target has two branches. When MeshZielRufzeichen holds something other than whitespace, it is trimmed and upper-cased. When it is null, empty or blank, LeitstationRufzeichen is taken exactly as it stands. That fallback is silent, and this is where the trouble starts: someone who forgets to enter a mesh target gets a start package that looks just as deliberate as one with a chosen target.

The second gap is in the fallback itself. Nothing checks whether LeitstationRufzeichen contains a callsign. If both settings are empty, the sentence contains "Ziel , Berichtsstationen", which reads like a formatting slip and not like the missing piece of information it is. A person preparing a run can easily skim over that.

The third gap is a target that is the own station. The fallback makes this quite reachable: an operator who sits at the lead station and leaves the mesh target blank gets the own callsign on both sides of the line. The present code interpolates both values side by side and never compares them, so a package for a run with oneself comes out without any remark.

The start-run protocol applies the same two-branch rule in its own copy, with the local named touren. If I taught only the start package about origins, I would have one copy that returns a callsign and another that returns a callsign with a label, and the two could drift apart. The label is only worth something if it describes the same target the protocol uses. So I want one place that resolves the target, ErmittleStartlaufZiel, returning the callsign together with the name of the setting, and both documents read from it.

A tuple is enough for that result. A dedicated type would be heavy for two strings that are consumed immediately, and a second method that works out the origin separately would have to repeat the blank check, which is the duplication I am trying to avoid. The protocol discards the label, because its last argument is just the callsign, and the callsign it receives follows the same precedence, trimming and casing as before.

I considered normalising the lead station callsign as well while I am here. I leave it alone: the existing comment states explicitly that it is passed without trimming or case change, and altering it would change what the protocol receives. The wanted improvement is about what the start package says, not about a different target. For the comparison with the own station I trim both sides and ignore case, so an untidy lead station entry is still recognised without being rewritten.

The wording is split into two small helpers. ErzeugeStartpaketZielangabe produces the piece that stands after "Ziel": the callsign followed by the setting in brackets, or "nicht gesetzt" when there is none. In that last case I name no setting, since neither supplied a value and "(Leitstation)" would suggest otherwise. ErzeugeStartpaketZielhinweis produces either an empty string or one closing sentence with a leading space, so it can follow the full stop directly and a usable target leaves no trailing blank.

Take MeshZielRufzeichen as " abc " and the own station as "XYZ". The present lines give "eigene Station XYZ, Ziel ABC, Berichtsstationen" and so on. The new lines give "eigene Station XYZ, Ziel ABC (Mesh-Ziel), Berichtsstationen" with the same ending and no note. The fragment "Ziel ABC" is still contained in the line, which the present comment mentions, but text that matches the comma directly after the callsign would no longer match. I should check whether anything searches the line that strictly.

Now take a blank mesh target, lead station "XYZ" and own station "xyz". Today the line says "eigene Station xyz, Ziel XYZ, Berichtsstationen" and stops after the report stations. Afterwards it says "Ziel XYZ (Leitstation)" and closes with "Hinweis: Ziel und eigene Station sind gleich, vor dem Start ein anderes Ziel wählen." With both target settings empty it says "Ziel nicht gesetzt" and closes with the note to enter a mesh target or a lead station.

The order of the two checks in the note matters. The missing target comes first, so that an empty target and an empty own station do not count as equal; a reader would otherwise be told to pick another target when there is none at all. Once the target is known to be non-blank, a null own callsign simply compares as unequal, and trimming it with the null-conditional operator keeps that case from throwing. Callsigns with differing suffixes stay different, because the whole text is compared; deciding that two suffixes belong to one station is not something these lines have a basis for.

I deliberately keep this as information and do not block anything. The method has no way of refusing a package, and an operator may have a reason for building one before all settings are filled in. The source line is probably handed on to the start package factory as opaque text. I still have to confirm that nothing there derives a status from particular words in it, since the note puts a new sentence at the end.

The surrounding comments need attention too. The one in the protocol that explains the trimming and the fallback belongs with the shared rule now, and the one in the start package that gives "Ziel ABC" as an example should show the bracketed form. The protocol summary can say that its target follows the rule the start package uses, with the caveat that this holds only while the settings stay the same between the two builds, because each build reads them afresh. Existing callers are unaffected in how they call: the export code fetches the protocol without arguments, and that signature stays as it is.

A test should pin down the source line for four settings: a mesh target, a blank mesh target with a lead station, both blank, and a target that matches the own station in different case. Each should check the text after "Ziel" and the presence or absence of the closing note. A further case with everything blank, the own station included, should show the missing-target note and not the equality one. For the protocol it is enough to confirm that " abc " still arrives as "ABC" and that a lead station with surrounding blanks still arrives untouched.

@@ -7,7 +7,9 @@
  * from the _mehrstationsFeldtestErgebnisse dictionary, and the follow-up checklist also reads
  * _feldtestBetaLiveNachversuchErledigteQuellen. The start package, field-team checklist and
  * release check each build input, radio-data check, evidence package, start check, resume check
- * and test mode in one fixed order, so their parts share the same instances.
+ * and test mode in one fixed order, so their parts share the same instances. The start-run
+ * protocol and the start package resolve their target callsign by one shared rule, and the start
+ * package also states which setting supplied it and notes a missing or unsuitable target.
  */
 using Funkbruecke.Core.Kern;
 
@@ -165,23 +167,14 @@
 
     /// <summary>
     /// Builds the start-run protocol at the current time, with EigenesRufzeichen given for both of
-    /// the two callsign arguments.
+    /// the two callsign arguments. The target follows the same rule as in the start package, so both
+    /// documents name the same station as long as the settings do not change between their builds.
     /// </summary>
     private FunkbrueckeBetaFeldversuchStartlaufProtokoll ErzeugeFeldtestBetaFeldversuchStartlaufProtokoll(
         FunkbrueckeBetaFeldversuchStartlaufCheckliste checkliste = null)
     {
-        // The tour target is MeshZielRufzeichen trimmed and upper-cased, for example " abc "
-        // becomes "ABC". A null, empty or whitespace-only value falls back to
-        // LeitstationRufzeichen, which is passed without trimming or case change.
-        var touren = MeshZielRufzeichen;
-        if (string.IsNullOrWhiteSpace(touren))
-        {
-            touren = LeitstationRufzeichen;
-        }
-        else
-        {
-            touren = touren.Trim().ToUpperInvariant();
-        }
+        // Only the callsign is needed here; the start package states where it comes from.
+        var (touren, _) = ErmittleStartlaufZiel();
 
         // C# evaluates arguments left to right, so a missing checklist, and the whole chain behind
         // it, is built before DateTimeOffset.Now is read for this stage.
@@ -193,6 +186,23 @@
             touren);
     }
 
+    /// <summary>
+    /// Resolves the target callsign together with the name of the setting that supplied it.
+    /// MeshZielRufzeichen takes precedence and is trimmed and upper-cased, for example " abc "
+    /// becomes "ABC". A null, empty or whitespace-only value falls back to LeitstationRufzeichen,
+    /// which is returned without trimming or case change and can itself be empty.
+    /// </summary>
+    private (string Rufzeichen, string Herkunft) ErmittleStartlaufZiel()
+    {
+        var meshZiel = MeshZielRufzeichen;
+        if (string.IsNullOrWhiteSpace(meshZiel))
+        {
+            return (LeitstationRufzeichen, "Leitstation");
+        }
+
+        return (meshZiel.Trim().ToUpperInvariant(), "Mesh-Ziel");
+    }
+
     private FunkbrueckeBetaFeldversuchStartlaufNachweisabgleich ErzeugeFeldtestBetaFeldversuchStartlaufNachweisabgleich(
         FunkbrueckeBetaFeldversuchStartlaufProtokoll protokoll = null)
     {
@@ -447,22 +457,16 @@
         FunkbrueckeBetaWiederaufnahmePruefung wiederaufnahme,
         IReadOnlyList<FunkbrueckeMehrstationsTestmodusSchritt> testmodus)
     {
-        // Same target rule as in the start-run protocol: the trimmed, upper-cased mesh target,
-        // otherwise the lead station callsign unchanged.
-        var ziel = MeshZielRufzeichen;
-        if (string.IsNullOrWhiteSpace(ziel))
-        {
-            ziel = LeitstationRufzeichen;
-        }
-        else
-        {
-            ziel = ziel.Trim().ToUpperInvariant();
-        }
+        // Same target rule as in the start-run protocol, here together with the setting behind it.
+        var (ziel, zielHerkunft) = ErmittleStartlaufZiel();
+        var zielangabe = ErzeugeStartpaketZielangabe(ziel, zielHerkunft);
+        var zielhinweis = ErzeugeStartpaketZielhinweis(ziel);
 
         var softwareVersion = ErmittleSoftwareVersion();
         // The source line interpolates software version, own callsign, target and report stations;
-        // with target "ABC" it contains "Ziel ABC".
-        var berichtsquelle = $"Software {softwareVersion}, eigene Station {EigenesRufzeichen}, Ziel {ziel}, Berichtsstationen {FeldtestBerichtBeteiligteStationen}.";
+        // with mesh target "ABC" it contains "Ziel ABC (Mesh-Ziel)". The note is empty for a usable
+        // target and otherwise follows as a sentence of its own.
+        var berichtsquelle = $"Software {softwareVersion}, eigene Station {EigenesRufzeichen}, Ziel {zielangabe}, Berichtsstationen {FeldtestBerichtBeteiligteStationen}.{zielhinweis}";
         var betriebsart = ErzeugeFrequenzStartcheckStatus();
         // String interpolation formats the power value with the current culture, so the decimal
         // separator can vary between systems.
@@ -487,6 +491,37 @@
     }
 
     /// <summary>
+    /// Words the target for the source line of the start package, for example "ABC (Leitstation)".
+    /// A missing callsign reads "nicht gesetzt" and names no setting, because none supplied one.
+    /// </summary>
+    private static string ErzeugeStartpaketZielangabe(string ziel, string zielHerkunft)
+    {
+        return string.IsNullOrWhiteSpace(ziel) ? "nicht gesetzt" : $"{ziel} ({zielHerkunft})";
+    }
+
+    /// <summary>
+    /// Returns the closing note of the source line when the target is missing or is the own station,
+    /// and an empty string otherwise. The note starts with a space so that it can follow the full
+    /// stop directly. It only informs and does not prevent the start package from being built.
+    /// </summary>
+    private string ErzeugeStartpaketZielhinweis(string ziel)
+    {
+        // Checked first, so that an empty target and an empty own callsign do not count as equal.
+        if (string.IsNullOrWhiteSpace(ziel))
+        {
+            return " Hinweis: Kein Ziel gesetzt, vor dem Start Mesh-Ziel oder Leitstation eintragen.";
+        }
+
+        // The lead station callsign arrives as entered, so blanks and case are ignored here.
+        if (string.Equals(ziel.Trim(), EigenesRufzeichen?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return " Hinweis: Ziel und eigene Station sind gleich, vor dem Start ein anderes Ziel wählen.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Repeats the start-package sequence so that the checklist and the start package it receives
     /// are built from the same input, test mode and radio-data check instances.
     /// </summary>
